The navigator test repeats its lookup of the same application for every GVL the search returns, and again each time it reads the child names. The project is shared and fills up with other tests' objects, so this cost keeps growing. Avoid the repeated lookups while checking exactly the same things.

The costly spot is the filter behind the "GVLObject" search. Its predicate compares n.Parent with model.GetObjectNode(Ide.Find(stApp)), and a predicate runs once per element. An empty substring matches everything, so the elements are all the GVLs in the project, including those left by other tests. Ide.Find resolves a name and probably walks project objects to do so, which would make the work grow with the product of results and project size. The below delegate has a milder form of the same habit: it resolves the name anew on every call.

The application's guid identifies it for the whole test, so I can resolve the name once, before below is defined, and let both places use the guid. I don't want to hold on to the ObjectNode from that early point, though. The delegate exists to observe the model after project changes, and whether the model keeps the same node instance through a refresh or a sort would have to be checked. So below still asks the model for the node on each call, and the search fetches its own node just before it runs, after the ordering assertion.

Take a project where the search returns seven GVLs, two of them under this application. Today the predicate makes seven Ide.Find calls and seven GetObjectNode calls. Afterwards the search section makes no Ide.Find call and one GetObjectNode call. Both versions keep the same two nodes and expect stGvlC, then stGvlB. With a single result the saving is only the name lookup, and nothing gets slower.

The new local in the search needs a name other than app, because the delegate already declares app in a nested scope and C# rejects the clash. No expected value changes, and the parent comparison stays as strict as it is. The existing assertions already pin the behaviour, so I see no need for a timing check, which would be fragile in a shared project.

@@ -198,11 +198,14 @@
             using (var navigator = new NavigatorControl())
             {
                 ProjectModel model = navigator.ProjectModel;
-                // Reads the application's child names from the model afresh on each call, so later
-                // project changes are seen.
+                // The application keeps its guid throughout the test, so its name is resolved only
+                // once; the shared project may hold many objects of other tests.
+                Guid guidApp = Ide.Find(stApp);
+                // Reads the application's node and child names from the model afresh on each call,
+                // so later project changes are seen.
                 Func<string[]> below = () =>
                 {
-                    ObjectNode app = model.GetObjectNode(Ide.Find(stApp));
+                    ObjectNode app = model.GetObjectNode(guidApp);
                     return Enumerable.Range(0, app.ChildCount).Select(i => ((ObjectNode)app.GetChild(i)).OrgName).ToArray();
                 };
                 // By default, children are sorted by type and then by name, so the GVL comes
@@ -220,9 +223,11 @@
                 Assert.Equal(new[] { stGvlC, stGvlB, stPouA }, below());
                 // An empty substring matches everything, and the "GVLObject" filter keeps only
                 // GVLs; results are narrowed to this application's children because the project
-                // holds other tests' objects.
+                // holds other tests' objects. The parent node is fetched once, ahead of the query,
+                // and not again for every GVL in the project.
+                ObjectNode parentNode = model.GetObjectNode(guidApp);
                 Assert.Equal(new[] { stGvlC, stGvlB }, navigator.Find(string.Empty, SearchCriteria.MatchSubstring, "GVLObject")
-                    .Select(n => n.ObjectNode).Where(n => n.Parent == model.GetObjectNode(Ide.Find(stApp))).Select(n => n.OrgName));
+                    .Select(n => n.ObjectNode).Where(n => n.Parent == parentNode).Select(n => n.OrgName));
                 // A whole-name match ignores case.
                 Assert.Equal(stPouA, navigator.Find(stPouA.ToLowerInvariant(), SearchCriteria.MatchWholeName, null).Single().ObjectNode.OrgName);
                 // A prefix search for the name without its first letter finds nothing.
